After a rest is removed from the time linear representation, the times where it began and ended stay behind as separate entries, even when the same rests are active on both sides. Only empty leftovers are cleaned up, so replacing rests keeps fragmenting the timeline. Each entry's EndTime also merely repeats its StartTime.

Removing a rest should leave entries only where the set of active rests changes, and EndTime should say when the next entry starts; the last entry ends where it starts. Callers will then get fewer sequences for a period, and no sequence at a time where nothing changes.

The field comment on the ordered list makes a clear promise: an entry marks a point where the set of active rests changes, and it covers the span up to the next entry's start. I want to see whether the code keeps that promise in both directions, when a rest goes in and when it comes out.

Going in, it mostly does. AddEvent makes sure an entry exists at the start and at the end of the rest, each new one copying the rests of the entry before it, and then the rest is added to the entries from start up to but not including end. For a rest with real duration both boundaries mean something, because the rest is present on one side and absent on the other.

Coming out, it does not. RemoveEvent takes the rest out of the entries it covers, but the cleanup afterwards only looks at entries with no rests at all. It drops a leading empty entry, and it drops an empty entry whose predecessor is also empty. Two neighbours that both hold the same non-empty set are never considered, although they are exactly as redundant as two empty ones.

A small case shows it. Rest A runs from 8:00 to 12:00 and rest B from 9:00 to 11:00. The entries are 8:00 with A, 9:00 with A and B, 11:00 with A, and 12:00 with nothing. Removing B leaves 8:00 with A, 9:00 with A, 11:00 with A and 12:00 empty. None of the cleanup conditions apply, since the only empty entry follows one that holds A. Count stays at 4 where 2 entries describe the timeline completely.

This matters because removal is not a rare final step. AlgorithmRests calls RemoveEvent for a rest and AddEvent for its replacement on the same representation, and it also hands out copies. Each replacement under a longer rest can therefore leave two stale boundaries, which later period queries walk through and later copies duplicate.

The second gap is EndTime. A new entry gets the same eventTime for StartTime and EndTime, and inserting it does nothing to the entry before it. In the example all four entries claim to have no length, which contradicts the comment that describes them as spans. Anyone who wants the length of a sequence has to look at its neighbour instead. Since boundaries appear and disappear in just two operations, both gaps belong together: adding splits a span, removing merges spans, and each operation can keep the ends right as it goes.

For splitting, the index of the preceding entry is enough. The position after it is where the new entry belongs, and if an entry starting at exactly that time already exists, it sits in that position. So one lookup answers both whether the boundary is there and where to insert it, and the separate ContainsKey search becomes unnecessary. The new entry ends where the following entry starts, or at its own start if nothing follows, and the preceding entry now ends at the split time.

For merging, I walk the whole list once and keep an entry only if its rests differ from those of the last entry I kept. For the first kept entry the comparison is against nothing, so leading empty entries still go. Two empty neighbours compare as equal, so the later one still goes as it does now. I considered checking only the start and end of the removed rest, because entries strictly inside it lose the same rest and keep their differences. But a rest of zero length creates a boundary without being held in any entry, and today's full scan sweeps such empty leftovers wherever they are. Keeping the full pass preserves that, and it avoids calling Remove on the list for every dropped entry.

Comparing with SequenceEqual is sufficient; I don't need a set comparison. A new boundary copies the preceding list in order, and a new rest is appended at the back of every entry it covers, so all entries hold their rests in the order in which they were added. Two entries with the same rests therefore list them identically. SequenceEqual also uses the same default equality as the Remove call on Events, so the two operations agree on what counts as the same rest. Should a list ever end up in another order, the entry is simply kept, which is harmless.

Running the example through the new logic, after both rests are added the entries end at 9:00, 11:00, 12:00 and 12:00 respectively. Removing B keeps 8:00 because it holds A, skips 9:00 and 11:00 because they equal the kept entry, and keeps 12:00 because it is empty. The entry at 8:00 then ends at 12:00, the last one ends at 12:00, and Count is 2, just as if B had never been added.

The last entry deserves care. Suppose A runs from 8:00 to 10:00 and B from 11:00 to 12:00, and B is removed. The entries 10:00, 11:00 and 12:00 are then all empty, and only 10:00 survives after A. Before the removal that entry ended at 11:00, so leaving its end alone would give a stale value. After the pass I set the end of the last kept entry to its own start. If nothing is kept, for instance when the only rest is removed, the list is cleared and there is no last entry to touch.

Callers can notice the difference, so the comments on the query methods have to say it. GetSequencesBetween returns fewer sequences after a removal, and GetSequenceAtTime returns null at a time whose boundary has been dropped, such as 9:00 in the first example. GetPrevSequence should still yield the same rests, because a dropped entry, unless it is a leading empty one, is always replaced as predecessor by one with equal contents. AlgorithmRests uses GetPrevSequence together with GetSequencesBetween for a period, so it probably combines the two and loses no rest, but I still want to check that it doesn't rely on the number of sequences or on EndTime equalling StartTime.

Tests should pin down the nested case with its entry count and end times, removal of a rest that shares a boundary with another one, and removal of the only rest. The shared boundary is the one that must survive: with A from 8:00 to 10:00 and B from 10:00 to 12:00, removing B has to keep 10:00 because A stops there. A useful general check is that adding a rest of real duration to a timeline without redundant entries and removing it again restores the same starts, ends and rests. A copy taken beforehand should keep its own entries and end times, which also confirms that splitting and merging only touch the instance they are called on.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Ordered by StartTime; each entry holds every rest covering the span from its start to
         /// the next entry's start, so an entry marks a point where the set of active rests changes.
+        /// EndTime of an entry is the StartTime of the next one. Nothing follows the last entry, so
+        /// it ends where it starts.
         /// </summary>
         private readonly List<EventsAtTime> _timeLinearEentsOrdered;
         
@@ -44,10 +46,10 @@
             DateTime start = baseEvent.StartTime;
             DateTime end = baseEvent.EndTime;
             // Both boundaries must exist before adding, so the event lands only in entries inside
-            // its own span. Each new boundary starts as a copy of the entry before it, so rests
-            // already active there stay counted.
-            CreateSequenceForTime(start);
-            CreateSequenceForTime(end);
+            // its own span. Each new boundary splits the entry that covers it, so rests already
+            // active there stay counted on both sides.
+            SplitSequenceAtTime(start);
+            SplitSequenceAtTime(end);
 
             //get all sequences between [start - end) and add event
             foreach (var seq in _timeLinearEentsOrdered.SortedListGetEventsBetween(start, end,
@@ -61,6 +63,10 @@
         /// Remove rest event 
         /// </summary>
         /// <param name="baseEvent"></param>
+        /// <remarks>
+        /// Entries that no longer differ from the entry before them are merged into it, so start
+        /// and end of the removed rest stay only if other rests start or stop there.
+        /// </remarks>
         public void RemoveEvent(RestEvent baseEvent)
         {
             DateTime start = baseEvent.StartTime;
@@ -74,30 +80,7 @@
             }
 
             //remove unecessary event dates
-            var timeKeysToRemove = new List<EventsAtTime>();
-            // A leading empty entry carries no rests and is dropped.
-            if ((_timeLinearEentsOrdered.Count > 0) && (_timeLinearEentsOrdered[0].Events.Count == 0))
-            {
-                timeKeysToRemove.Add(_timeLinearEentsOrdered[0]);
-            }
-
-            // Of two neighbouring empty entries only the later one goes; the first keeps marking
-            // where the earlier rests stop. Example: entries 8:00 {A}, 10:00 {}, 12:00 {} after
-            // removing B lose 12:00.
-            for(int i=1; i < _timeLinearEentsOrdered.Count; i++)
-            {
-                var prevSequence = _timeLinearEentsOrdered[i-1];
-                var currSequence = _timeLinearEentsOrdered[i];
-                if((currSequence.Events.Count == 0) && (prevSequence.Events.Count == 0))
-                {
-                    timeKeysToRemove.Add(currSequence);
-                }
-            }
-
-            foreach (var sequence in timeKeysToRemove)
-            {
-                _timeLinearEentsOrdered.Remove(sequence);
-            }
+            MergeUnchangedSequences();
         }
 
         /// <summary>
@@ -119,7 +102,9 @@
         }
 
         /// <summary>
-        /// returns a sequence of rest events recorded at time timeKey
+        /// returns a sequence of rest events recorded at time timeKey,
+        /// or null when no entry starts exactly at timeKey; after a removal that includes
+        /// times where the active rests no longer change
         /// </summary>
         /// <param name="timeKey"></param>
         /// <returns></returns>
@@ -136,6 +121,7 @@
 
         /// <summary>
         /// returns a list of sequences of rest events recorded at time >= startTime and < endTime
+        /// each sequence lasts from its StartTime to its EndTime, which can lie after endTime
         /// </summary>
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
@@ -163,38 +149,84 @@
             return index - 1;
         }
         
-        private void CreateSequenceForTime(DateTime eventTime)
-        {
-            if (!ContainsKey(eventTime))
-            {
-                int prevSequence = GetPrevSequenceIndex(eventTime);
-                var prevSequenceEvents = prevSequence > -1
-                    ? _timeLinearEentsOrdered[prevSequence].Events
-                    : new List<RestEvent>();
-                var newSequence = new EventsAtTime()
+        /// <summary>
+        /// Makes sure an entry starts at eventTime. The entry covering eventTime is cut in two;
+        /// nothing happens when an entry already starts there.
+        /// </summary>
+        /// <param name="eventTime"></param>
+        private void SplitSequenceAtTime(DateTime eventTime)
+        {
+            int prevIndex = GetPrevSequenceIndex(eventTime);
+            // The entry right after the preceding one is the first that starts at or after eventTime.
+            int insIndex = prevIndex + 1;
+            bool hasNext = insIndex < _timeLinearEentsOrdered.Count;
+            if (hasNext && (_timeLinearEentsOrdered[insIndex].StartTime == eventTime))
+            {
+                return;
+            }
+
+            var newSequence = new EventsAtTime()
+            {
+                StartTime = eventTime,
+                EndTime = hasNext ? _timeLinearEentsOrdered[insIndex].StartTime : eventTime
+            };
+
+            if (prevIndex > -1)
+            {
+                var prevSequence = _timeLinearEentsOrdered[prevIndex];
+                // The new boundary inherits the rests still running at that moment from the entry
+                // before it, and that entry now stops at the boundary.
+                newSequence.Events.AddRange(prevSequence.Events);
+                prevSequence.EndTime = eventTime;
+            }
+
+            // Inserting right after the preceding entry keeps the list sorted by StartTime.
+            _timeLinearEentsOrdered.Insert(insIndex, newSequence);
+        }
+
+        /// <summary>
+        /// Drops every entry that holds the same rests as the entry before it, and leading entries
+        /// without rests. Example: 8:00 {A}, 9:00 {A}, 11:00 {A}, 12:00 {} becomes 8:00 {A}, 12:00 {}.
+        /// </summary>
+        private void MergeUnchangedSequences()
+        {
+            // Entries to keep are moved to the front; keptCount is the number of them so far.
+            int keptCount = 0;
+            for (int i = 0; i < _timeLinearEentsOrdered.Count; i++)
+            {
+                var currSequence = _timeLinearEentsOrdered[i];
+                if (keptCount == 0)
                 {
-                    StartTime = eventTime,
-                    EndTime = eventTime
-                };
-                // The new boundary inherits the rests still running at that moment from the entry
-                // before it.
-                newSequence.Events.AddRange(prevSequenceEvents);
-
-                int insIndex = prevSequence + 1;
-                // Inserting right after the preceding entry keeps the list sorted by StartTime.
-                _timeLinearEentsOrdered.Insert(insIndex, newSequence);
-            }
-        }
-
-        private bool ContainsKey(DateTime eventTime)
-        {
-            int index = _timeLinearEentsOrdered.SortedListGetFirstGreatOrEqualStartTimeBased(eventTime);
-            if ((index > -1) && (_timeLinearEentsOrdered[index].StartTime == eventTime))
-            {
-                return true;
-            }
-
-            return false;
+                    if (currSequence.Events.Count == 0)
+                    {
+                        continue;
+                    }
+                }
+                else
+                {
+                    var prevSequence = _timeLinearEentsOrdered[keptCount - 1];
+                    // All entries hold their rests in the order they were added, so equal sets of
+                    // rests are equal sequences too.
+                    if (prevSequence.Events.SequenceEqual(currSequence.Events))
+                    {
+                        continue;
+                    }
+
+                    prevSequence.EndTime = currSequence.StartTime;
+                }
+
+                _timeLinearEentsOrdered[keptCount] = currSequence;
+                keptCount++;
+            }
+
+            _timeLinearEentsOrdered.RemoveRange(keptCount, _timeLinearEentsOrdered.Count - keptCount);
+
+            if (keptCount > 0)
+            {
+                // The entries that followed the last one may be gone, so its end is set again.
+                var lastSequence = _timeLinearEentsOrdered[keptCount - 1];
+                lastSequence.EndTime = lastSequence.StartTime;
+            }
         }
     }
 }
